A boss coin should behave the same whichever side it is thrown to, only mirrored. Today the right-thrown coin hops for longer than the left-thrown one. It also stops its fly-up loop at a different point, so it snaps onto the gold counter from further away. It also credits gold one frame sooner. This happens because the two directions are maintained as separate copies of the same motion, and the copies have drifted apart. Make both directions share one motion so they stay identical apart from the sideways sign and spin direction, following the left-thrown coin's current timings.

The coin's whole life runs inside one of two coroutines, `moveLeft` and `moveRight`, and `initInfo` picks between them with `faceRight`. Each coroutine has five phases. First comes a short hop that lerps towards y 0.5 with `Tween.easeOutBack`. Then comes a one-second bounce from a fixed start towards y -2.5 with `Tween.easeOutBounceStyle1`. Then a one-second roll with spin and drift, a three-second wait, and a fly-up towards a point offset from `camTransform`. That last phase ends with crediting 40..60 gold and despawning.

The two coroutines are supposed to be mirror images, and the comment at the top of `moveRight` says so. In practice they are not. The hop loop in `moveLeft` runs while `i < 0.4f`, but the one in `moveRight` runs while `i < 0.5f`. The fly-up loop in `moveLeft` runs while `i < 0.6f`, but the one in `moveRight` runs while `i < 0.5f`. After the snap to the target, `moveLeft` yields one extra frame before it credits and despawns, and `moveRight` does not. None of this is a deliberate design. It is the normal result of keeping two sixty-line copies of the same routine in sync by hand.

To see what this does, take a coin with `roll` = 5 at a steady 60 frames per second. The sideways step is 0.04 × 1.5 = 0.06 per frame. During the hop `i` grows by 1/60 × 1.25 ≈ 0.0208 per frame. The left coin leaves the hop after 20 frames (0.4 / 0.0208 ≈ 19.2, rounded up), having moved 1.2 units. The right coin needs about 24 frames to reach 0.5, so it moves about 1.44 units. It also leaves the hop on a different point of the easeOutBack curve, so the bounce starts from a different height. The same throw lands visibly further out on the right than on the left.

The fly-up differs in the same way. At 60 frames per second `i` grows by 1/60 per frame, so the right coin leaves the loop after 30 frames at `i` ≈ 0.5. The left coin leaves after 36 frames at `i` ≈ 0.6. Both then set their position straight to the target. The right coin makes that jump from earlier on the curve, so its last visible move is a larger snap. It also credits gold and despawns in that same frame, while the left coin is drawn for one frame at the target first.

I will fix this structurally rather than by matching the numbers. If I only changed `0.5f` to `0.4f` in two places, the coroutines would be equal for now, but the next tweak to one of them would split them again. So I will replace both with a single coroutine, `moveOut`, that takes a direction `dir`. `initInfo` passes +1 for a right throw and -1 for a left one. Every sideways term becomes `dir` times the existing magnitude. That covers the hop step 0.04 × (1 + roll/10), the bounce step and the 0.02 drift. The spin becomes `z - dir * 5`. That gives +5 degrees per frame for a left throw, as now, and -5 for a right throw, as now.

The task says to follow the left coin's timings, and I will keep the hop end at 0.4, the fly-up end at 0.6 and the extra frame before crediting. The existing comments describe that path: "this hop ends after about 0.32 s" is written against 0.4. The 0.6 fly-up ends closer to the target, so the final snap is smaller. The extra frame lets the coin actually be seen arriving at the counter before the gold appears and the coin leaves the pool. Because the shared body is the current `moveLeft` body, every comment there stays true as written.

One option the code seems to invite is flipping `transform.localScale.x` and reusing one set of steps. That does not work here. `initInfo` resets the scale to 1,1,1 on purpose, and the fly-up lerps the scale to 0.5,0.5. A negative x scale would fight both, and it would also mirror the sprite. The movement is written in world-space positions anyway, so a sign on the x step is the honest mirror.

I will make `dir` a float rather than a bool so that it multiplies the steps directly and no branch is left inside the loops. Only `initInfo` calls the coroutine, and it passes exactly 1 or -1, so the magnitudes never change.

The y motion, the tween functions, the lerp targets, the three-second wait and the fly-up target are untouched. The same goes for the `Random.Range (1, 10)` and `Random.Range (40, 61)` rolls, which are drawn in the same order. The crediting through `AngleInfo.Angle.Gold` and `UpdateGetGold`, and the final `Despawn`, also stay as they are, with the despawn still last.

Callers are not affected by the signature. `initInfo(bool faceRight)` stays public and keeps its meaning. `moveLeft` and `moveRight` are private, so renaming them into one method touches nothing outside the class. The rest of the program only refers to the prefab by the name "BossDropGold" when it registers and builds the pool, and that is independent of these methods.

After the change, the same `roll` = 5 example at 60 frames per second gives the same hop on both sides. Each coin takes 20 frames and moves 1.2 units outward, to the left or to the right. Both bounce from the same height. Both fly up for 36 frames, snap, wait one frame, and credit 40..60 gold. The only behaviour that changes is the right-thrown coin's: it hops about four frames shorter, flies about six frames longer before snapping, and credits one frame later. Left-thrown coins behave exactly as before.

There is one edge case. At very low frame rates the hop can end after only one or two frames. The loops still finish on the first frame where `i` passes the bound, and that logic is unchanged, so both directions now degrade identically. The per-frame spin and drift still depend on the frame rate, as the existing comment says. Making them time-based is a separate decision, and I will leave it alone here.

A test should pin the mirroring. Spawn two coins at the same x with opposite `faceRight`, force the same `roll`, and step with a fixed `deltaTime`. On every frame up to the fly-up, their x offsets from the start should be equal in size and opposite in sign, with the same y and with z angles that are negatives of each other modulo 360. Both should credit gold and despawn on the same frame.

The class summary already describes one coin that hops, bounces, rolls, waits and flies up, with no mention of direction-specific timing, so it stays accurate. I will rewrite the old "move the left" summary for the shared coroutine so it explains `dir`. The `moveRight` comment that claimed the mirroring goes away with the copy it described.

@@ -19,18 +19,15 @@
 	/// </summary>
 	public void initInfo(bool faceRight){
 		transform.localScale = new Vector3(1f,1f,1f);
-		if(faceRight){
-			StartCoroutine(moveRight());
-		}else{
-			StartCoroutine(moveLeft ());
-		}
+		StartCoroutine(moveOut (faceRight ? 1f : -1f));
 	}
 
 	/// <summary>
-	/// move the left.
+	/// Moves the coin out to one side and back up to the gold counter.
+	/// dir is +1 for a right throw and -1 for a left throw; it only signs the sideways steps and
+	/// the spin, so both directions share every timing.
 	/// </summary>
-	/// <returns>The left.</returns>
-	IEnumerator moveLeft(){
+	IEnumerator moveOut(float dir){
 
 		// The int Range excludes its upper bound, so roll is 1..9 and the sideways step is 0.04 ×
 		// 1.1..1.9 = 0.044..0.076 per frame.
@@ -42,7 +39,7 @@
 		// i grows at 1/0.8 per second, so this hop ends after about 0.32 s.
 		while (i < 0.4f) {
 			i += (float)(Time.deltaTime * rate);
-			transform.position = new Vector3(transform.position.x - 0.04f * (1 + roll / 10f),
+			transform.position = new Vector3(transform.position.x + dir * 0.04f * (1 + roll / 10f),
 				Vector3.Lerp (transform.position, new Vector3 (0, 0.5f, 0), Tween.easeOutBack (0, 1, i)).y, 
 				transform.position.z);
 			yield return 0;
@@ -56,7 +53,7 @@
 		Vector3 startPosition = transform.position;
 		while (i < 1) {
 			i += (float)(Time.deltaTime * rate);
-			transform.position = new Vector3(transform.position.x - 0.04f * (1 + roll / 10f),
+			transform.position = new Vector3(transform.position.x + dir * 0.04f * (1 + roll / 10f),
 				Vector3.Lerp (startPosition, new Vector3 (0, -2.5f, 0), Tween.easeOutBounceStyle1 (0, 1, i)).y, 
 				transform.position.z);
 			yield return 0;
@@ -68,8 +65,8 @@
 		while (i < 1f) {
 			i += (float)(Time.deltaTime * rate);
 			// Spin and drift are per frame, so they depend on the frame rate.
-			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + 5);
-			transform.position = new Vector3 (transform.position.x - 0.02f, transform.position.y, transform.position.z);
+			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z - dir * 5);
+			transform.position = new Vector3 (transform.position.x + dir * 0.02f, transform.position.y, transform.position.z);
 			yield return 0;
 		}
 
@@ -97,63 +94,4 @@
 	}
 
 
-	/// <summary>
-	/// move the right.
-	/// </summary>
-	/// <returns>The right.</returns>
-	IEnumerator moveRight(){
-
-		// Mirrors moveLeft with +x movement and a -5 degree spin.
-		int roll = Random.Range (1, 10);
-		float i = 0; 
-		float time = 0.8f;
-
-		double rate = 1 / time;
-		while (i < 0.5f) {
-			i += (float)(Time.deltaTime * rate);
-			transform.position = new Vector3(transform.position.x + 0.04f * (1 + roll / 10f),
-				Vector3.Lerp (transform.position, new Vector3 (0, 0.5f, 0), Tween.easeOutBack (0, 1, i)).y, 
-				transform.position.z);
-			yield return 0;
-		}
-
-		i = 0;
-		time = 1;
-		rate = 1 / time;
-		Vector3 startPosition = transform.position;
-		while (i < 1) {
-			i += (float)(Time.deltaTime * rate);
-			transform.position = new Vector3(transform.position.x + 0.04f * (1 + roll / 10f),
-				Vector3.Lerp (startPosition, new Vector3 (0, -2.5f, 0), Tween.easeOutBounceStyle1 (0, 1, i)).y, 
-				transform.position.z);
-			yield return 0;
-		}
-
-		i = 0;
-		time = 1;
-		rate = 1 / time;
-		while (i < 1f) {
-			i += (float)(Time.deltaTime * rate);
-			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z - 5);
-			transform.position = new Vector3 (transform.position.x + 0.02f, transform.position.y, transform.position.z);
-			yield return 0;
-		}
-
-		yield return new WaitForSeconds (3f);
-		i = 0;
-		time = 1;
-		rate = 1 / time;
-		startPosition = transform.position;
-		while (i < 0.5f) {
-			i += (float)(Time.deltaTime * rate);
-			transform.position = Vector3.Lerp (startPosition, new Vector3(3.44f + Singleton<GameSceneManager>.Instance.camTransform.position.x, 2.93f, startPosition.z), Tween.easeOutBack(0,1,i));
-			transform.localScale = Vector3.Lerp(new Vector3 (1, 1, 1), new Vector3 (0.5f, 0.5f, 1), Tween.easeOutBack (0, 1, i));
-			yield return 0;
-		}
-		transform.position = new Vector3(3.44f + Singleton<GameSceneManager>.Instance.camTransform.position.x, 2.93f, startPosition.z);
-		roll = Random.Range (40, 61);
-		AngleInfo.Angle.Gold += roll;
-		Singleton<GameSceneManager>.Instance.UpdateGetGold (roll);
-		Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn (transform);
-	}
 }
